Date strings given to the ledger interface are meant to be read in the current culture's format, but the suite only runs under whatever culture the test machine happens to have. A machine whose culture puts the day first, the month first or the year first never gets tested against the others. Calendar checks, activity, rolling budgets and posted line dates could be read with day and month swapped and no test would fail. The suite should run the date-based reads and a posting under several named cultures, and choose dates whose swapped reading gives a visibly different result.

The constructor writes periods for January, February and March 2026 and one 3 February transaction of 100. Every test that passes a date as a string builds it with `new DateTime(...).ToString()`, and the comment in LookupsComeFromTheLedger says so outright: dates go in as strings in the current culture's format. `DateTime.ToString()` uses the thread's current culture with the general pattern, so the text depends on the machine. The file already imports System.Globalization but uses nothing from it. Nothing in the suite ever sets a culture.

That leaves a real gap. If the interface parsed with a fixed culture instead of the current one, the suite would still pass on a machine whose culture matches that fixed one. The risk is the usual one: day and month swapped. Under en-GB, 10 February is written "10/02/2026 00:00:00". A month-first reader sees 2 October, which lies outside every period row. Under en-US the same date is "2/10/2026 12:00:00 AM", and a day-first reader gets the same wrong answer the other way round.

I want one small helper that writes a date the way the interface expects. I'll call it On(year, month, day). It returns `new DateTime(year, month, day).ToString(CultureInfo.CurrentCulture)`, which is exactly what the bare `ToString()` gives today. The existing tests produce the same strings as before, so none of their checks change or loosen. The helper makes the culture dependence explicit at each call, and the new tests can reuse it. I'll switch the existing date-string calls in LookupsComeFromTheLedger, FormatsAndChecks, BalancesAndBudgets and the posting test over to it. Calls that pass a real DateTime, such as GetAnnualBudget and GetAccountActivity, are untouched. Culture cannot affect them.

The second helper, InCulture(name, check), sets `CultureInfo.CurrentCulture` to `CultureInfo.GetCultureInfo(name)`, runs the check and restores the previous culture in a finally block. That way a failed assertion does not leak a culture into later tests. I prefer GetCultureInfo over `new CultureInfo(name)` because it returns the standard, read-only data without user overrides. A machine whose user has customised en-US would otherwise write a different pattern. I considered making the class itself run under a fixed culture. That would only swap one unchecked culture for another. Running the same checks under several cultures is the point. Setting `CultureInfo.CurrentCulture` is per thread, and xUnit runs the methods of one class one after another, so the switch stays contained.

The first new theory is DateStringsFollowTheCurrentCulture. It takes en-US, en-GB, de-DE and ja-JP, which cover month first, day first with slashes, day first with dots, and year first. Each data row also carries the text the culture should start with for 10 February: "2/10/2026", "10/02/2026", "10.02.2026" and "2026/02/10". The first assertion pins that On really writes those differently. Otherwise a theory that silently ran everything in one format would prove nothing.

The dates inside the theory are chosen so a swapped reading changes the outcome. For 10 February, IsCalendarDate and ValidateAccountingDate with prefix 01 must give SUCCEEDED. Read as 2 October they would fall outside every period. For 10 March, ValidateAccountingDate must give 403141, where 3 October would throw 9022 instead. For 10 January, it must throw 403069, and 1 October would again be outside the calendar. 10 January 2027 must throw 9022 and 10 February 2027 must mention the Fiscal Calendar. These match what FormatsAndChecks already expects for the same dates. The theory only checks that the culture does not change them.

For activity I have to be careful, because GetActivity is cumulative. A swap that moves the date later can still include the 3 February transaction and give the same 100. So I use 3 January. LookupsComeFromTheLedger already relies on 1 February giving 0, so an earlier date gives 0 as well. Read as 1 March it would give 100. I keep 28 February giving 100, since it cannot be swapped at all and proves the day-first text parses. GetRollingBudget as of 30 June with code 117 and cash must give 11000. In a day-first culture "30/06/2026" cannot even be read month first, so a wrong parser would fail loudly.

Posting is the other place dates arrive as text. The Transactions helper adds its columns with `table.Columns.Add(column)`, so they are string columns. The 15 February DateTime is stored as text. DataTable probably converts it with its Locale, which defaults to the culture current when the table is created. So the accounting date on each posted line follows the current culture too. The second theory, PostingReadsLineDatesInTheCurrentCulture, runs for en-US, en-GB and de-DE. It builds the batch inside InCulture, so the table picks up that culture. It reserves with true, posts a balanced pair of 40 on journal 1, releases, and reads activity back. Cash must show 140 as of 28 February and still 100 as of 14 February. That shows the new lines landed on 15 February and not on some swapped or unparseable date. Rent income must show -40. "15/02/2026" has no month-first reading, so a wrong parser would reject the batch outright.

I mirror the existing posting test on reservations. It reserves with true before posting and expects Succeeded from ReleaseResources. OutOfBalancePostNamesTheBadAccount posts without reserving, but it only reaches the balance check, so I don't rely on that path for a successful post. Each test gets its own ledger folder through the constructor, so the extra 40 here does not disturb the 350 the existing posting test expects.

The Transactions doc comment says every line gets the same 15 February 2026 date, and that stays true. I'll add that the date is held as text in the culture current when the table is built, because the new posting theory depends on it. The file header gets a sentence saying date strings follow the current culture and that two theories repeat the date reads and a posting under named cultures. The lookups comment points at the new theory.

Two examples with their values. Under en-GB today, `new DateTime(2026, 2, 10).ToString()` gives "10/02/2026 00:00:00" and ValidateAccountingDate("01", ...) is expected to give SUCCEEDED. That is only checked if the machine happens to be en-GB. With the theory it is checked on every machine, together with the pinned prefix "10/02/2026". Under en-US, On(2026, 1, 3) gives "1/3/2026 12:00:00 AM" and GetActivity must give 0. A day-first reader would see 1 March and give 100, and the theory catches that.

Edge cases: the restore in InCulture must run even when an assertion throws inside the lambda, hence the finally. Assert.Throws inside the lambda still works because it catches synchronously. Numbers in the batch are whole, so de-DE's comma decimal separator does not come into play for 40 or 140. What the theories pin down is that the interface reads date text in whatever the current culture is. They do not pin any one fixed format.

@@ -5,7 +5,8 @@
  * Suite.DataFolder, then opens the interface on that folder as one user. The tests read lookups,
  * format and validate accounts and dates, and read balances and budgets. They post batches through
  * StartPost, StartBatch, AddTransactionsToBatchRS, EndBatch and then Post, and rewrite the XML on
- * disk to show when cached values are read again.
+ * disk to show when cached values are read again. Date strings are written in the current culture's
+ * format, and two theories repeat the date reads and a posting under several named cultures.
  */
 using System;
 using System.Data;
@@ -103,10 +104,11 @@
         Assert.Equal("accrual", _gl.GetAccountingMethod());
         Assert.Equal(new DateTime(2026, 12, 31), _gl.GetYEDate(""));
         Assert.Equal(new DateTime(2026, 2, 28), _gl.GetPEDate(""));
-        // Dates go in as strings in the current culture's format. The 3 February transaction
-        // counts as of 28 February but not as of 1 February.
-        Assert.Equal("100", _gl.GetActivity("01-1010-00", new DateTime(2026, 2, 28).ToString()));
-        Assert.Equal("0", _gl.GetActivity("01-1010-00", new DateTime(2026, 2, 1).ToString()));
+        // Dates go in as strings in the current culture's format, which On writes. The 3 February
+        // transaction counts as of 28 February but not as of 1 February.
+        // DateStringsFollowTheCurrentCulture repeats these reads under named cultures.
+        Assert.Equal("100", _gl.GetActivity("01-1010-00", On(2026, 2, 28)));
+        Assert.Equal("0", _gl.GetActivity("01-1010-00", On(2026, 2, 1)));
         Assert.Equal("100", Field(_gl.GetAccountActivity("01-1010-00", new DateTime(2026, 3, 1)), 0, "Amount"));
     }
 
@@ -122,6 +124,33 @@
             rs.MoveNext();
         }
         return rs.Fields[name].Value;
+    }
+
+    /// <summary>
+    /// Writes the date the way the interface expects date strings: in the current culture's
+    /// format, the same text DateTime.ToString gives.
+    /// </summary>
+    static string On(int year, int month, int day)
+    {
+        return new DateTime(year, month, day).ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Runs check with the named culture as the current culture and puts the previous culture
+    /// back afterwards, even when check fails.
+    /// </summary>
+    static void InCulture(string name, Action check)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -145,18 +174,18 @@
         Assert.False(_gl.IsValidBSAccount("09-1010-00"));
         // An unknown account fails the balance sheet check, yet an empty string passes it.
         Assert.True(_gl.IsValidBSAccount(""));
-        Assert.Equal("SUCCEEDED", _gl.IsCalendarDate("", new DateTime(2026, 2, 10).ToString()));
+        Assert.Equal("SUCCEEDED", _gl.IsCalendarDate("", On(2026, 2, 10)));
         // A date in 2027 lies outside every period row, so the result is a message mentioning the
         // Fiscal Calendar instead of SUCCEEDED.
-        Assert.Contains("Fiscal Calendar", _gl.IsCalendarDate("", new DateTime(2027, 2, 10).ToString()));
+        Assert.Contains("Fiscal Calendar", _gl.IsCalendarDate("", On(2027, 2, 10)));
         // Only a February date gives SUCCEEDED. A March date in the later open period returns
         // 403141. A closed January date throws 403069, a date outside every period throws 9022,
         // and a blank prefix throws 401032.
-        Assert.Equal("SUCCEEDED", _gl.ValidateAccountingDate("01", new DateTime(2026, 2, 10).ToString()));
-        Assert.Equal("403141", _gl.ValidateAccountingDate("01", new DateTime(2026, 3, 10).ToString()));
-        Assert.Equal("403069", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("01", new DateTime(2026, 1, 10).ToString())).Message);
-        Assert.Equal("9022", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("01", new DateTime(2027, 1, 10).ToString())).Message);
-        Assert.Equal("401032", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("", new DateTime(2026, 2, 10).ToString())).Message);
+        Assert.Equal("SUCCEEDED", _gl.ValidateAccountingDate("01", On(2026, 2, 10)));
+        Assert.Equal("403141", _gl.ValidateAccountingDate("01", On(2026, 3, 10)));
+        Assert.Equal("403069", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("01", On(2026, 1, 10))).Message);
+        Assert.Equal("9022", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("01", On(2027, 1, 10))).Message);
+        Assert.Equal("401032", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("", On(2026, 2, 10))).Message);
         // No reservation is held here, so the accessibility check returns without throwing.
         _gl.CheckResourceAccessibility();
     }
@@ -170,7 +199,7 @@
         Assert.Equal("1500", _gl.GetFutureBalance("01-1010-00", "Cash", "01"));
         Assert.Equal("7", _gl.GetFutureBalance("02-'010-00", "accrual", "02"));
         Assert.Throws<RMGLInterfaceException>(() => _gl.GetFutureBalance("01-9999-00", "cash", "01"));
-        string asOf = new DateTime(2026, 6, 30).ToString();
+        string asOf = On(2026, 6, 30);
         // Code 117 with the cash method gives the AnnualCash 11000 of the 2026 budget as of 30
         // June.
         Assert.Equal("11000", _gl.GetRollingBudget("01-1010-00", asOf, "117", "cash"));
@@ -187,7 +216,9 @@
 
     /// <summary>
     /// Each row gives debit, credit and account, plus an optional journal that defaults to 0. Every
-    /// line gets the same 15 February 2026 date, references, description and accrual method.
+    /// line gets the same 15 February 2026 date, references, description and accrual method. The
+    /// columns are untyped, so the date is held as text in the culture that is current when the
+    /// table is built.
     /// </summary>
     static ADODB.Recordset Transactions(params object[][] rows)
     {
@@ -232,8 +263,58 @@
         _gl.CheckResourceAccessibility();
         // Posting adds to the ledger: cash goes from 100 to 350, and rent income, being credited,
         // shows -250.
-        Assert.Equal("350", _gl.GetActivity("01-1010-00", new DateTime(2026, 2, 28).ToString()));
-        Assert.Equal("-250", _gl.GetActivity("01-4000-00", new DateTime(2026, 2, 28).ToString()));
+        Assert.Equal("350", _gl.GetActivity("01-1010-00", On(2026, 2, 28)));
+        Assert.Equal("-250", _gl.GetActivity("01-4000-00", On(2026, 2, 28)));
+    }
+
+    [Theory]
+    [InlineData("en-US", "2/10/2026")]
+    [InlineData("en-GB", "10/02/2026")]
+    [InlineData("de-DE", "10.02.2026")]
+    [InlineData("ja-JP", "2026/02/10")]
+    public void DateStringsFollowTheCurrentCulture(string culture, string tenthOfFebruary)
+    {
+        InCulture(culture, () =>
+        {
+            // Each culture writes 10 February differently, so the checks below do not all run on
+            // one format.
+            Assert.StartsWith(tenthOfFebruary, On(2026, 2, 10));
+            // Read with day and month swapped, 10 February, 10 March and 10 January would become
+            // 2, 3 and 1 October, which lie outside every period row.
+            Assert.Equal("SUCCEEDED", _gl.IsCalendarDate("", On(2026, 2, 10)));
+            Assert.Contains("Fiscal Calendar", _gl.IsCalendarDate("", On(2027, 2, 10)));
+            Assert.Equal("SUCCEEDED", _gl.ValidateAccountingDate("01", On(2026, 2, 10)));
+            Assert.Equal("403141", _gl.ValidateAccountingDate("01", On(2026, 3, 10)));
+            Assert.Equal("403069", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("01", On(2026, 1, 10))).Message);
+            Assert.Equal("9022", Assert.Throws<RMGLInterfaceException>(() => _gl.ValidateAccountingDate("01", On(2027, 1, 10))).Message);
+            // As of 3 January nothing is posted yet. Read as 1 March it would include the
+            // 3 February transaction and give 100.
+            Assert.Equal("0", _gl.GetActivity("01-1010-00", On(2026, 1, 3)));
+            Assert.Equal("100", _gl.GetActivity("01-1010-00", On(2026, 2, 28)));
+            Assert.Equal("11000", _gl.GetRollingBudget("01-1010-00", On(2026, 6, 30), "117", "cash"));
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    public void PostingReadsLineDatesInTheCurrentCulture(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // The batch is built inside the culture, so its 15 February line dates are written in
+            // that culture's format.
+            Assert.Equal("ReservedSuccessfully", _gl.ReserveResources(true));
+            Batch(Transactions(new object[] { 40, 0, "01-1010-00", 1 }, new object[] { 0, 40, "01-4000-00", 1 }));
+            _gl.Post();
+            Assert.Equal("Succeeded", _gl.ReleaseResources());
+            // The posted lines count as of 28 February but not as of 14 February, when only the
+            // 3 February transaction of 100 is there.
+            Assert.Equal("140", _gl.GetActivity("01-1010-00", On(2026, 2, 28)));
+            Assert.Equal("100", _gl.GetActivity("01-1010-00", On(2026, 2, 14)));
+            Assert.Equal("-40", _gl.GetActivity("01-4000-00", On(2026, 2, 28)));
+        });
     }
 
     [Fact]
